When a drag onto a project user is refused, nothing records why. `IsDroppableOn` can return false for several reasons: the target is not a project user, the target is not readable, the dragged item is not writable, a functional right is missing, or the dragged item is neither a test nor a test case. All of them look the same from the outside. This makes a refused drop hard to diagnose, especially when an artifact relationship is not recognised as a test because of its stereotype hierarchy. Each refusal should leave a debug trace that names the reason and the items involved. Which drops are accepted must not change.

`IsDroppableOn` is a series of early returns. Every one of them except the right checks returns a bare `false`. The two right checks return the result of a `DragDropElementExtensions` call directly. The method ends with a final `false` for anything that is neither a test nor a test case. From the caller's side a refused drop is one boolean. When the UI shows that a drop is not allowed, nobody can tell whether the cause was access, rights or entity type without stepping through the code.

The least obvious case is in `IsTest`. An `ArtifactRelationship` counts as a test only if its cached stereotype hierarchy equals `Test|ArtifactRelationship` or ends with `|Test|ArtifactRelationship`. If the cache returns a hierarchy that looks slightly different, the relationship silently falls through to the final refusal. The resolved hierarchy is exactly what someone debugging this needs to see, and today it never leaves the method.

The file has no logging facility of its own. It uses nothing beyond the framework types it already imports. So I use `System.Diagnostics.Debug.WriteLine` with a category string. That needs one new `using System.Diagnostics;`. It keeps the class free of new dependencies, and the calls disappear in release builds together with their argument evaluation. Drag-over checks run very often, so string formatting must not cost anything in production. I do not want to pull in some framework logger from memory when the file shows none.

To keep `IsDroppableOn` readable, every refusal goes through one private helper, `Refuse`. It takes a reason, the two view models and the drop type, writes one line, and returns `false`. The early returns then read as `return Refuse("...", ...)`. Each refusal carries its own wording, and each still returns the same value as before.

The two right checks change shape. I store the right in a local, refuse with a reason when it is false, and return `true` otherwise. This is equivalent to returning the call's result directly, and the right is still queried exactly once. The final fallthrough also becomes a refusal, with the reason that the item is neither a test nor a test case.

A `Describe` helper formats a view model as its entity type id and stereotype id. It returns `<null>` for a null view model and `<no entity>` when `EntityId` is null. The first refusal happens before `dragViewModel` has been dereferenced, so `Describe` must not throw on null there. Otherwise a diagnostic would introduce a new exception. I add no guard that changes behaviour. A null target still throws inside `IsProjectUser` as it does today, and a null hierarchy in `IsTest` still throws on `Equals`.

In `IsTest` I compute the match into a local. When the entity is an `ArtifactRelationship` but the hierarchy does not match, I write the hierarchy before returning false. Matching relationships and non-relationships produce no extra output, because only the surprising case is worth a line.

Take a dragged test case onto a readable project user, with a writable drag but no right to create `TestCaseAssociatedProjectUser`. Today the method returns false and nothing else happens. Afterwards it still returns false, and the debug output shows the test case type, the project user type, the drop type, and "missing functional right to create the test case associated project user entity". A dragged `ArtifactRelationship` whose hierarchy is `Requirement|ArtifactRelationship` gives two lines: one from `IsTest` naming that hierarchy, then the final refusal. A successful test drop gives no output and `true`, as before.

`GetRequiredTargetViewModelAccessKindForMove` keeps returning `AccessKind.Write`. The new helpers sit below it, so its comment stays accurate. The file header still describes the rules correctly. A test should pin down that the return value of `IsDroppableOn` is unchanged for every branch: wrong target type, missing read access, missing write access, each right present or absent, and an unrelated entity type. It should also check that a null `dragViewModel` combined with a non-project-user target still returns false instead of throwing.

@@ -5,6 +5,7 @@
  * the right to create the test case associated project user entity, and any other item is refused.
  * Moves require write access on the target.
  */
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -17,21 +18,31 @@
     public override bool IsDroppableOn(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
     {
       if (!IsProjectUser(targetViewModel))
-        return false;
+        return Refuse("target is not a project user", dragViewModel, targetViewModel, dropType);
 
       if (!targetViewModel.HasReadAccessKind)
-        return false;
+        return Refuse("no read access on the target project user", dragViewModel, targetViewModel, dropType);
 
       if (!dragViewModel.HasWriteAccessKind)
-        return false;
+        return Refuse("no write access on the dragged item", dragViewModel, targetViewModel, dropType);
 
       if (IsTest(dragViewModel))
-        return DragDropElementExtensions.HasFunctionalScopeRightToCreateStereoType("AssociatedTestProjectUser");
+      {
+        var canCreateTestAssociation = DragDropElementExtensions.HasFunctionalScopeRightToCreateStereoType("AssociatedTestProjectUser");
+        if (!canCreateTestAssociation)
+          return Refuse("missing functional right to create the AssociatedTestProjectUser stereotype", dragViewModel, targetViewModel, dropType);
+        return true;
+      }
 
       if (IsTestCase(dragViewModel))
-        return DragDropElementExtensions.HasFunctionalScopeRightToCreate("Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseAssociatedProjectUser");
+      {
+        var canCreateTestCaseAssociation = DragDropElementExtensions.HasFunctionalScopeRightToCreate("Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseAssociatedProjectUser");
+        if (!canCreateTestCaseAssociation)
+          return Refuse("missing functional right to create the test case associated project user entity", dragViewModel, targetViewModel, dropType);
+        return true;
+      }
 
-      return false;
+      return Refuse("dragged item is neither a test nor a test case", dragViewModel, targetViewModel, dropType);
     }
 
     private bool IsProjectUser(ViewModel viewModel)
@@ -54,7 +65,10 @@
         return false;
 
       var stereoType = ApplicationService.WorkspaceMenu.GetStereoTypeHierarchyFromCache(viewModel.EntityId.StereoTypeId);
-      return stereoType.Equals("Test|ArtifactRelationship") || stereoType.EndsWith("|Test|ArtifactRelationship");
+      var isTest = stereoType.Equals("Test|ArtifactRelationship") || stereoType.EndsWith("|Test|ArtifactRelationship");
+      if (!isTest)
+        Debug.WriteLine(string.Format("ArtifactRelationship with stereotype hierarchy '{0}' is not treated as a test", stereoType), LogCategory);
+      return isTest;
     }
 
     /// <summary>
@@ -65,5 +79,22 @@
     {
       return AccessKind.Write;
     }
+
+    private const string LogCategory = "ProjectUserDroppable";
+
+    private static bool Refuse(string reason, ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
+    {
+      Debug.WriteLine(string.Format("Drop of {0} on {1} ({2}) refused: {3}", Describe(dragViewModel), Describe(targetViewModel), dropType, reason), LogCategory);
+      return false;
+    }
+
+    private static string Describe(ViewModel viewModel)
+    {
+      if (viewModel == null)
+        return "<null>";
+      if (viewModel.EntityId == null)
+        return "<no entity>";
+      return string.Format("{0} [{1}]", viewModel.EntityId.EntityTypeId, viewModel.EntityId.StereoTypeId);
+    }
   }
 }
